The external-system tests look up a caller by user name together with an identity-provider tenant, but only one such tenant is ever seeded. Nothing therefore shows that the tenant half of the lookup matters: ignoring it would still satisfy every check. Cover a second identity-provider tenant that has a login with the same user name, and one with a user name the first tenant lacks. Each tenant should yield its own login's claims, a name known only elsewhere should be refused, and the signed-in caller's identity-provider id should follow their virtual tenant. Existing checks must keep their meaning.

The lookup under test takes two things that together identify a login, a user name and an identity-provider tenant id. Setup creates a single IdPTenant whose TenantId is IdPTenantId, and the Query helper always fills EXTSYS_IdPTenantId with that same value. The tenant part of the key is therefore constant across the whole class, and a constant input cannot show that it has any effect.

Take the present call Query(null). It asks for "robot" in IdPTenantId with no virtual tenant, and the test expects the UserExternalId claim to be current.Id and the only role to be IsTenantAdministrator. If the lookup matched on the user name alone, the answer would be identical, because there is only one identity-provider tenant for a "robot" to live in. The check is right as far as it goes, but it says nothing about separation between tenants.

The negative case has the same blind spot. It asks for "nobody", a name that no tenant has, and expects InvalidOperationException. The comment there speaks of a user name with no login in that IdP tenant, which is a narrower statement than the data can support: the name is missing everywhere, so the words "in that IdP tenant" are never put to the proof. What would prove them is a name that does exist, only in a different tenant.

The signed-in path is similar. GetIdPIdQuery is expected to return IdPTenantId for a caller whose principal carries the coordinator's virtual tenant. With one identity-provider tenant in the store, an implementation that picked whichever tenant came first would satisfy that. A caller from a second tenant, expecting a different id, removes that possibility.

So the need is mostly one of seed data. I add a second IdPTenant with its own TenantId, a virtual tenant under it, and two logins. One login is called "robot" like the first, with the unique identifier "uid-other-robot"; the other is called "courier" and has no counterpart in the first tenant. Each login gets an active account marked as the current one, since that marking is what the existing comments say decides the choice when no virtual tenant is named.

The flags on the second "robot" account matter. The first tenant's current account is an administrator, so I make the foreign one a coordinator instead. That way the role claims differ as well as the ids, and a result that mixed the chosen account's id with the other account's roles would be caught. I reuse role flags that the seed data already uses rather than leaving the account without any, because I would rather not rest a case on what an account without roles receives.

I consider seeding this only inside the new tests, through a separate helper. Putting it in Setup is better for two reasons. The host keeps being filled by a single Seed call, and the older tests also run against a store that contains a rival "robot", which makes their unchanged assertions stricter at no extra cost. The price is that Setup returns a fourth value, so every place that takes its result apart has to name or discard one more element. Those are all local to the class, since Setup is private.

Query needs a way to vary the other two parts of the request. I give it optional parameters for the user name and the identity-provider tenant id, defaulting to "robot" and the first tenant. IdPTenantId is a static readonly field and not a compile-time constant, so it cannot be the default itself; a null default resolved with the coalescing operator does the job. Calls such as Query(null) and Query(coordinator.VirtualTenantId) keep building the same request as before. The "nobody" test can then state its name in the call instead of overwriting a property afterwards, and it still sends "nobody" with the first tenant and no virtual tenant.

With that in place, the main new case sends two requests that differ only in the tenant. Query(null) must give current.Id and "uid-robot". The same call with OtherIdPTenantId must give foreign.Id, "uid-other-robot", the second tenant's TenantId as IdentityProviderTenantId, and IsTenantCoordinator as the only role. A lookup by name alone would either give one answer to both requests or fail on the ambiguity, and in both situations the test fails. Checking both directions matters, because checking just one could succeed by luck of row order.

The second new case uses "courier". Against the second tenant it must return "uid-courier"; against the first it must throw InvalidOperationException, the same exception the "nobody" case already expects. I want the successful half in the same test on purpose: without it, a slip in the seed data that left "courier" out altogether would still make the refusal look correct. With it, the refusal can only come from the tenant not matching.

For the signed-in path I extend the existing test rather than write another, since its name already states the rule. After the coordinator's check it signs in as the foreign account, with that account's virtual tenant and user id, and expects OtherIdPTenantId. The final check, where a principal without a virtual tenant leads to RequiredPropertyIsNullException, stays as the last step. The principal's own tenant id and its virtual tenant agree in this sign-in, so the case separates "some tenant" from "the caller's tenant" but does not decide between those two sources.

One combination I leave out deliberately is naming a virtual tenant that belongs to a different identity-provider tenant than the one in the request. Whether that should throw or fall back to the current account is not settled by anything these tests say, and pinning a guess would be worse than leaving it open. The remaining thing to keep honest is the class's opening comment, which describes the seeded data as one login in two virtual tenants; it has to mention the second identity-provider tenant and why it is there.

@@ -2,7 +2,8 @@
  * Exercises the Users service's external-system paths through UsersHost. One path builds claims
  * for a caller named by user name and identity-provider tenant, and the other returns the
  * identity-provider tenant id of the signed-in caller. Setup seeds one login with accounts in two
- * virtual tenants, so each test can see which account is chosen.
+ * virtual tenants, so each test can see which account is chosen. A second identity-provider tenant
+ * has a login with the same user name, so the tests can also see which tenant is consulted.
  */
 using System.Security.Claims;
 using Brateria.Common.Crosscutting.Exceptions;
@@ -25,7 +26,13 @@
     /// </summary>
     private static readonly Guid IdPTenantId = Guid.NewGuid();
 
-    private static async Task<(UsersHost host, User current, User coordinator)> Setup()
+    /// <summary>
+    /// The TenantId of a second IdP tenant. Its logins are unrelated to those of the first, even
+    /// where the user names match.
+    /// </summary>
+    private static readonly Guid OtherIdPTenantId = Guid.NewGuid();
+
+    private static async Task<(UsersHost host, User current, User coordinator, User foreign)> Setup()
     {
         var host = new UsersHost();
         var idp = new IdPTenant { Id = Guid.NewGuid(), TenantId = IdPTenantId, Name = "Contoso" };
@@ -37,26 +44,34 @@
         var current = new User { Id = Guid.NewGuid(), IdPUserId = login.Id, VirtualTenantId = alpha.Id, IsActive = true, IsCurrentUserForLoginAccount = true, IsTenantAdministrator = true };
         // The same login in the second tenant, holding only the coordinator role.
         var coordinator = new User { Id = Guid.NewGuid(), IdPUserId = login.Id, VirtualTenantId = beta.Id, IsActive = true, IsTenantCoordinator = true };
-        await host.Seed(c => { c.IdPTenants.Add(idp); c.VirtualTenants.AddRange(alpha, beta); c.IdPUsers.Add(login); c.Users.AddRange(current, coordinator); });
-        return (host, current, coordinator);
+        // The second IdP tenant has its own "robot", with a current account of its own, and a login
+        // "courier" that the first tenant does not have.
+        var otherIdp = new IdPTenant { Id = Guid.NewGuid(), TenantId = OtherIdPTenantId, Name = "Other" };
+        var gamma = new VirtualTenant { Id = Guid.NewGuid(), IdPTenantId = otherIdp.Id, Name = "Gamma" };
+        var otherLogin = new IdPUser { Id = Guid.NewGuid(), IdPTenantId = otherIdp.Id, UserName = "robot", UserUniqueIdentifier = "uid-other-robot" };
+        var courierLogin = new IdPUser { Id = Guid.NewGuid(), IdPTenantId = otherIdp.Id, UserName = "courier", UserUniqueIdentifier = "uid-courier" };
+        var foreign = new User { Id = Guid.NewGuid(), IdPUserId = otherLogin.Id, VirtualTenantId = gamma.Id, IsActive = true, IsCurrentUserForLoginAccount = true, IsTenantCoordinator = true };
+        var courier = new User { Id = Guid.NewGuid(), IdPUserId = courierLogin.Id, VirtualTenantId = gamma.Id, IsActive = true, IsCurrentUserForLoginAccount = true, IsTenantCoordinator = true };
+        await host.Seed(c => { c.IdPTenants.AddRange(idp, otherIdp); c.VirtualTenants.AddRange(alpha, beta, gamma); c.IdPUsers.AddRange(login, otherLogin, courierLogin); c.Users.AddRange(current, coordinator, foreign, courier); });
+        return (host, current, coordinator, foreign);
     }
 
     /// <summary>
     /// The groups are supplied by the caller and come back as claims. None are seeded in the
-    /// database.
+    /// database. The login is "robot" in the first IdP tenant unless the test names another.
     /// </summary>
-    private static GetUserClaimsByUsernameAndIdPTenantIdQuery Query(Guid? virtualTenantId) => new()
+    private static GetUserClaimsByUsernameAndIdPTenantIdQuery Query(Guid? virtualTenantId, string userName = "robot", Guid? idPTenantId = null) => new()
     {
         User = new GetUserClaimsByUsernameAndIdPTenantIdRequestDto
         {
-            EXTSYS_Username = "robot", EXTSYS_IdPTenantId = IdPTenantId, EXTSYS_VirtualTenantId = virtualTenantId, EXTSYS_Groups = ["team-a"]
+            EXTSYS_Username = userName, EXTSYS_IdPTenantId = idPTenantId ?? IdPTenantId, EXTSYS_VirtualTenantId = virtualTenantId, EXTSYS_Groups = ["team-a"]
         }
     };
 
     [Fact]
     public async Task The_claims_are_those_of_the_account_in_the_named_virtual_tenant_or_else_of_the_current_account()
     {
-        var (host, current, coordinator) = await Setup();
+        var (host, current, coordinator, _) = await Setup();
         using var _ = host;
 
         var inBeta = (await host.Send(Query(coordinator.VirtualTenantId))).Claims;
@@ -77,12 +92,43 @@
     }
 
     [Fact]
+    public async Task The_same_user_name_in_another_IdP_tenant_gets_the_claims_of_that_tenants_login()
+    {
+        var (host, current, _, foreign) = await Setup();
+        using var _ = host;
+
+        // The two queries differ only in the IdP tenant.
+        var inFirst = (await host.Send(Query(null))).Claims;
+        var inOther = (await host.Send(Query(null, idPTenantId: OtherIdPTenantId))).Claims;
+
+        Assert.Equal(current.Id.ToString(), inFirst.Single(c => c.Type == "UserExternalId").Value);
+        Assert.Equal("uid-robot", inFirst.Single(c => c.Type == "UserUniqueIdentifier").Value);
+
+        Assert.Equal(foreign.Id.ToString(), inOther.Single(c => c.Type == "UserExternalId").Value);
+        Assert.Equal("uid-other-robot", inOther.Single(c => c.Type == "UserUniqueIdentifier").Value);
+        Assert.Equal(OtherIdPTenantId.ToString(), inOther.Single(c => c.Type == "IdentityProviderTenantId").Value);
+        Assert.Equal(new[] { "IsTenantCoordinator" }, inOther.Where(c => c.Type == ClaimTypes.Role).Select(c => c.Value));
+    }
+
+    [Fact]
+    public async Task A_user_name_known_only_in_another_IdP_tenant_gets_no_claims()
+    {
+        var (host, _, _, _) = await Setup();
+        using var _h = host;
+
+        // The login exists, so the refusal below can only come from the IdP tenant.
+        var inOther = (await host.Send(Query(null, "courier", OtherIdPTenantId))).Claims;
+        Assert.Equal("uid-courier", inOther.Single(c => c.Type == "UserUniqueIdentifier").Value);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => host.Send(Query(null, "courier")));
+    }
+
+    [Fact]
     public async Task An_unknown_user_name_gets_no_claims()
     {
-        var (host, _, _) = await Setup();
+        var (host, _, _, _) = await Setup();
         using var _h = host;
-        var query = Query(null);
-        query.User!.EXTSYS_Username = "nobody";
+        var query = Query(null, "nobody");
 
         // A user name with no login in that IdP tenant makes the query throw instead of returning
         // empty claims.
@@ -92,7 +138,7 @@
     [Fact]
     public async Task The_IdP_id_is_the_identity_provider_tenant_of_the_callers_virtual_tenant()
     {
-        var (host, _, coordinator) = await Setup();
+        var (host, _, coordinator, foreign) = await Setup();
         using var _ = host;
 
         // A principal carrying a virtual tenant and a user id resolves to that tenant's IdP
@@ -100,6 +146,10 @@
         host.SignIn(UsersHost.Principal(IdPTenantId, "uid-robot", "robot", coordinator.VirtualTenantId, coordinator.Id));
         Assert.Equal(IdPTenantId.ToString(), (await host.Send(new GetIdPIdQuery())).Id);
 
+        // A caller from the second IdP tenant gets that tenant's id instead.
+        host.SignIn(UsersHost.Principal(OtherIdPTenantId, "uid-other-robot", "robot", foreign.VirtualTenantId, foreign.Id));
+        Assert.Equal(OtherIdPTenantId.ToString(), (await host.Send(new GetIdPIdQuery())).Id);
+
         // Without a virtual tenant in the principal, the id cannot be resolved and the query
         // throws.
         host.SignIn(UsersHost.Principal(IdPTenantId, "uid-robot", "robot"));
